The check that a saved receipt opened for editing offers its whole month in the date picker only ever uses 17 March 2020. March has 31 days and the 17th sits well inside it, so a screen that miscounts a shorter month, stumbles over a leap February or goes wrong in December would still pass. Please cover receipts from months of every length, including ones dated on the first or last day of a month and at the end of a year. Each must still keep its transaction type and payscale.

The test opens a saved receipt and checks two things about it: that its type and payscale survive loading, and that the selectable dates run over the month it belongs to. The second check rests on one date. The api answer carries 2020-03-17T00:00:00, the navigation parameters carry new DateTime(2020, 3, 17), and the asserts expect 1 March and 31 March 2020. Nothing there is wrong, but one date says little about a rule that is meant to hold for any month.

March is also about the most forgiving month to pick. Suppose the end of the range were worked out as the first of the month plus thirty days. For 17 March 2020 that gives 31 March, exactly what the present assert wants, so the mistake passes. With a receipt of 1 April 2020 the same arithmetic gives 1 May, while the new expectation is 30 April, so the case fails as it should. For 10 February 2020 it gives 2 March against an expected 29 February. December has a different trap: building the end from month number plus one works for March and throws for month 13. I have no sign that the screen makes any of these mistakes. The point is that the present check could not tell.

I want the same scenario run for several dates, so a theory with inline data fits better than copied facts. The set-up, the wait for the receipt and the asserts are identical from case to case, and only the date and the length of its month differ. Each row gives year, month, day and the expected last day as plain integers, because a DateTime is not allowed as an attribute argument. I write the last day out by hand instead of asking DateTime.DaysInMonth for it. The screen may well use that very call, and a literal 28 or 29 is easier to check by eye than a computed one.

Five rows are enough. 17 March 2020 stays, so today's case is not lost. 10 February 2020 covers the leap month with 29 days, and 28 February 2019 covers the ordinary one with 28 while also being the last day of its month. 1 April 2020 is a first day in a month of 30 days. 31 December 2019 is a last day at the end of a year. Between them every month length appears, along with both edges, where a range that slips into the neighbouring month would show.

The date has to reach the screen by both routes, in the api answer and in the navigation parameters, and the two must agree. Otherwise a case would describe a receipt that contradicts itself. I build one transactionDate at the top and use it in both places. For the JSON I format it with the "s" pattern, which is the same under every culture and turns 17 March 2020 into 2020-03-17T00:00:00, the text that stands there now. Feeding different dates by the two routes would show which one the screen follows, but that is a separate question and I leave it alone.

The type and payscale asserts stay as they are and now run for each date, which is right, since neither should depend on when the receipt was made. Every row keeps the id OBA1, so the detail path and the wait need no change. Each case starts its own LocalApi inside the using block. Repeating PartTestHost.Program within one class is probably harmless, but that is worth confirming when the cases first run together.

The comments need care as well. The opening one describes a single transaction dated 17 March 2020, and the one above the range asserts explains that month alone. Both would be false once the date varies, so they have to speak of the cases in general. The method name still describes what is checked, so I keep it.

@@ -1,9 +1,10 @@
 /*
- * One test opens the receipts screen in edit mode for the saved welfare transaction OBA1, dated 17
- * March 2020. LocalApi returns that transaction, with type T1 and payscale P1, on its detail path
- * and an empty list on every other path. Once the receipt has arrived and the api has settled, the
- * test checks the loaded type and payscale. It also checks that the selectable dates run from the
- * first to the last day of the receipt's month.
+ * One test opens the receipts screen in edit mode for the saved welfare transaction OBA1, once for
+ * each of several transaction dates. The dates fall in months of 28, 29, 30 and 31 days, and some
+ * are the first or the last day of their month. LocalApi returns that transaction, with the date of
+ * the case, type T1 and payscale P1, on its detail path and an empty list on every other path. Once
+ * the receipt has arrived and the api has settled, the test checks the loaded type and payscale. It
+ * also checks that the selectable dates run from the first to the last day of the receipt's month.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class AccountingReceiptsTests
     {
-        [Fact]
-        public async Task ASavedReceiptOpenedForEditing_KeepsItsPayscale_AndItsMonth()
+        // Each case is a transaction date and the last day of its month. The last day is written out
+        // rather than computed, so the test does not repeat the calculation it checks.
+        [Theory]
+        [InlineData(2020, 3, 17, 31)] // inside a month of 31 days
+        [InlineData(2020, 2, 10, 29)] // February of a leap year
+        [InlineData(2019, 2, 28, 28)] // last day of an ordinary February
+        [InlineData(2020, 4, 1, 30)] // first day of a month of 30 days
+        [InlineData(2019, 12, 31, 31)] // last day of the year
+        public async Task ASavedReceiptOpenedForEditing_KeepsItsPayscale_AndItsMonth(int year, int month, int day, int lastDay)
         {
+            var transactionDate = new DateTime(year, month, day);
+
             // The fallback answers 200 with "[]" rather than 404, so any other list request the
             // screen makes succeeds with no items.
             using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetTransactionDetailById/OBA1"
-                ? Tuple.Create(200, "{\"ObaId\":\"OBA1\",\"VesselId\":\"V1\",\"AccountType\":\"Welfare\",\"TransactionTypeId\":\"T1\",\"PsnId\":\"P1\",\"TransactionDate\":\"2020-03-17T00:00:00\",\"AccountCurAmount\":10}")
+                ? Tuple.Create(200, "{\"ObaId\":\"OBA1\",\"VesselId\":\"V1\",\"AccountType\":\"Welfare\",\"TransactionTypeId\":\"T1\",\"PsnId\":\"P1\",\"TransactionDate\":\""
+                    + transactionDate.ToString("s") + "\",\"AccountCurAmount\":10}")
                 : Tuple.Create(200, "[]")))
             {
                 PartTestHost.Program();
@@ -41,7 +52,7 @@
                     { "VesselId", "V1" },
                     { "AccountType", OBAccountType.Welfare },
                     { "TransactionId", "OBA1" },
-                    { "TransactionDate", new DateTime(2020, 3, 17) },
+                    { "TransactionDate", transactionDate },
                     { "ParamterDetails", new CrewOnboardParameters { AccountCurrencyId = "USD", OahId = "OAH1" } }
                 });
                 // The test polls for ObaId OBA1, so it waits for the loaded receipt and not just
@@ -53,10 +64,10 @@
                 // neither.
                 Assert.Equal("T1", screen.ReceiptDetails.TransactionTypeId);
                 Assert.Equal("P1", screen.ReceiptDetails.PsnId);
-                // For 17 March 2020 the range runs from 1 March to 31 March, the receipt's whole
-                // month.
-                Assert.Equal(new DateTime(2020, 3, 1), screen.SelectableStartDate);
-                Assert.Equal(new DateTime(2020, 3, 31), screen.SelectableEndDate);
+                // The range is the receipt's whole month, wherever in that month the receipt falls:
+                // for 17 March 2020 it runs from 1 March to 31 March.
+                Assert.Equal(new DateTime(year, month, 1), screen.SelectableStartDate);
+                Assert.Equal(new DateTime(year, month, lastDay), screen.SelectableEndDate);
             }
         }
     }
